FILLET and CHAMFER give no visual feedback between the two picks. Once the first line is chosen, moving the cursor over a second line shows nothing, although the radius or distances are already known, so a wrong side or value only shows up after the drawing has changed and has to be undone.

While the second pick is pending, hovering over a line that can be used should show the corner that clicking there would produce. Where a click would be refused, nothing should appear. Hovering must stay silent and leave the drawing untouched, and the picks themselves must behave as they do today.

The gap sits in BuildPreviewCore. It hands scripts, STRETCH, POLYGON and CIRCLE to their own builders, and everything else meets a guard that returns an empty list when `_points` is empty, a selection is awaited or RequiresEntityPick is true. The input handler calls PickCornerLine exactly when RequiresEntityPick is true, so a corner command waiting for a line always falls into that guard. No corner preview can come out of it, whatever the cursor is over.

Yet everything needed to compute the corner is already held at that moment. After the first pick, `_cornerFirstId` and `_cornerFirstPick` are set, and the second pick adds only the line under the click and the click position itself. FILLET uses `_number`, and CHAMFER uses `_cornerFirstDistance` and `_cornerSecondDistance`. Putting the cursor in place of the second pick is therefore enough to know what a click would do.

Relaxing the shared guard would be the wrong way in. It protects commands that index into `_points`, and a corner command keeps its state in the corner fields instead. A dispatch line next to the CIRCLE one matches how the other special cases are treated, and it leaves the guard as it is for every other command. The summary on BuildPreviewCore lists the commands with their own builders, so FILLET and CHAMFER have to join that list.

The main risk is a preview that disagrees with the click. PickCornerLine holds the line search inline: editable LINE entities, a finite hit distance within PickTolerance, lowest PickRank first. If I wrote a second search for hovering, the two could drift apart and the preview would show a corner with one line while the click took another. So I move the search unchanged into FindCornerLine and call it from both. The degenerate-line test and the choice between CadCorner.TryFillet and CadCorner.TryChamfer are shared for the same reason.

TryCorner returns its outcome as a tuple with First, Second and Connector. The code after a successful pick reads just those three members, so it can stay as it stands, including the point where history is captured. The failure text is passed through, and PickCornerLine still shows it and returns with the first pick kept. The degenerate test keeps its exact form, fewer than two points or a length of at most 1e-9, so the first and second picks accept and refuse the same lines as before.

CornerPreview has to be empty wherever a click would be refused. That covers no first pick yet, a tolerance that is not positive and finite, no line under the cursor, the first line itself, a degenerate second line, a first line that is gone or no longer editable, and a failure from the corner computation. The tolerance check deserves its own mention, because with a tolerance of zero a cursor exactly on a line would still pass the `<=` comparison in the search, while the click refuses that tolerance up front. An invalid cursor coordinate also gives an empty list, as in the general guard.

Hovering must have no side effects. The preview sends no message, does not move `_stage`, and does not reset `_cornerFirstId` when the first line has vanished; that recovery stays with the click. It also must not write to drawing entities, so I clone both lines and use ApplyCandidate on the clones. That mirrors the commit, where results are copied onto the existing lines, and it should keep each previewed line on its own layer. The connector is added as it comes, and only when there is one. CadCorner probably leaves its inputs alone, since the pick captures history only after computing the corner, but a test should confirm that.

Take FILLET with a radius of 2 on the lines (0,0)–(10,0) and (0,0)–(0,10), with the first pick at (8,0) and the cursor at (0,8). Today the result is an empty list. With the change it holds three entities: the first line should run from (2,0) to (10,0), the second from (0,2) to (0,10), and the connector should be an arc centred on (2,2). If the cursor goes back to (8,0), the search finds the first line, the ids match, and the list is empty with no message, whereas a click there says "Select a different second line."

The cost is at most two passes over the entities in Space per cursor position, the same as a second pick. The outer preview method returns the raw list for commands outside CadPreviewStyle.CreationCommands; corner commands are probably outside it, and that still has to be checked. So does whether the view asks for a preview while it waits for an entity pick.

Tests should pin that the preview's geometry equals what a pick at the same point then leaves in the drawing, for both commands. They should also pin that every refused case gives an empty list, and that hovering leaves Space, Selection, the prompt and the undo history unchanged and raises no message. One more case should check that a refused second pick still reports its reason and keeps the first line.

@@ -28,20 +28,13 @@
             Message?.Invoke("The pick tolerance must be positive and finite.");
             return;
         }
-        // Among lines within the pick tolerance, the one with the lowest PickRank wins.
-        // Non-finite hit distances are dropped so NaN can't slip past the tolerance test.
-        var entity = Space.Where(entity => entity.Kind == EntityKind.Line && IsEditable(entity))
-            .Select(entity => (entity, Distance: Geometry.HitDistance(entity, pick)))
-            .Where(candidate => double.IsFinite(candidate.Distance) && candidate.Distance <= PickTolerance)
-            .OrderBy(candidate => PickRank(candidate.entity, candidate.Distance)).Select(candidate => candidate.entity).FirstOrDefault();
+        var entity = FindCornerLine(pick);
         if (entity == null)
         {
             Message?.Invoke("Select an editable LINE.");
             return;
         }
-        // The count check comes before the indexing. Lines shorter than 1e-9 have no usable
-        // direction for a corner.
-        if (entity.Points.Count < 2 || Geometry.Distance(entity.Points[0], entity.Points[1]) <= 1e-9)
+        if (IsDegenerateCornerLine(entity))
         {
             Message?.Invoke("The selected line is degenerate; select a line with a positive length.");
             return;
@@ -74,12 +67,8 @@
             SetPrompt("The first line is no longer editable; select another first object:");
             return;
         }
-        // FILLET passes `_number`. CHAMFER passes the two stored distances. On failure the reason
-        // is shown and the first pick is kept.
-        var applied = ActiveCommand == "FILLET"
-            ? CadCorner.TryFillet(first, _cornerFirstPick, entity, pick, _number, out var result, out var failure)
-            : CadCorner.TryChamfer(first, _cornerFirstPick, entity, pick, _cornerFirstDistance, _cornerSecondDistance, out result, out failure);
-        if (!applied) { Message?.Invoke(failure); return; }
+        // On failure the reason is shown and the first pick is kept.
+        if (!TryCorner(first, entity, pick, out var result, out var failure)) { Message?.Invoke(failure); return; }
 
         // History is captured only after the corner was computed successfully and before any
         // entity changes, so undo returns to the pre-corner geometry.
@@ -93,6 +82,35 @@
         if (result.Connector != null) Selection.Add(result.Connector.Id);
         LastPoint = pick; MarkModified(); Message?.Invoke(ActiveCommand == "FILLET" ? "Fillet completed." : "Chamfer completed.");
         Finish();
+    }
+
+    /// <summary>
+    /// Among editable lines within the pick tolerance, the one with the lowest PickRank wins.
+    /// Non-finite hit distances are dropped so NaN can't slip past the tolerance test.
+    /// </summary>
+    private CadEntity? FindCornerLine(CadPoint pick) =>
+        Space.Where(entity => entity.Kind == EntityKind.Line && IsEditable(entity))
+            .Select(entity => (entity, Distance: Geometry.HitDistance(entity, pick)))
+            .Where(candidate => double.IsFinite(candidate.Distance) && candidate.Distance <= PickTolerance)
+            .OrderBy(candidate => PickRank(candidate.entity, candidate.Distance)).Select(candidate => candidate.entity).FirstOrDefault();
+
+    // The count check comes before the indexing. Lines shorter than 1e-9 have no usable
+    // direction for a corner.
+    private static bool IsDegenerateCornerLine(CadEntity line) =>
+        line.Points.Count < 2 || Geometry.Distance(line.Points[0], line.Points[1]) <= 1e-9;
+
+    /// <summary>
+    /// Computes the corner for the active command without applying it. FILLET passes `_number`.
+    /// CHAMFER passes the two stored distances.
+    /// </summary>
+    private bool TryCorner(CadEntity first, CadEntity second, CadPoint pick,
+        out (CadEntity First, CadEntity Second, CadEntity? Connector) corner, out string failure)
+    {
+        var applied = ActiveCommand == "FILLET"
+            ? CadCorner.TryFillet(first, _cornerFirstPick, second, pick, _number, out var result, out failure)
+            : CadCorner.TryChamfer(first, _cornerFirstPick, second, pick, _cornerFirstDistance, _cornerSecondDistance, out result, out failure);
+        corner = applied ? (result.First, result.Second, result.Connector) : default;
+        return applied;
     }
 
     /// <summary>
@@ -397,9 +415,30 @@
     /// </summary>
     static string F(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
-    /// Builds the rubber-band entities for the current cursor position. Script, STRETCH, POLYGON
-    /// and CIRCLE have their own builders. Every other command needs at least one point, no pending
-    /// selection or entity pick, and a valid cursor.
+    /// Shows the corner that a second FILLET or CHAMFER pick at the cursor would commit. The list
+    /// is empty before the first pick and wherever `PickCornerLine` would refuse the second one.
+    /// It sends no message and changes no state.
+    /// </summary>
+    List<CadEntity> CornerPreview(CadPoint cursor)
+    {
+        if (_cornerFirstId == null || !double.IsFinite(PickTolerance) || PickTolerance <= 0 ||
+            !CadValidation.IsCoordinate(cursor)) return [];
+        var first = Space.FirstOrDefault(candidate => candidate.Id == _cornerFirstId && IsEditable(candidate));
+        var second = FindCornerLine(cursor);
+        if (first == null || second == null || second.Id == first.Id || IsDegenerateCornerLine(second) ||
+            !TryCorner(first, second, cursor, out var corner, out _)) return [];
+        // The results go onto clones, as the commit puts them onto the originals.
+        List<CadEntity> preview = [Geometry.Clone(first), Geometry.Clone(second)];
+        ApplyCandidate(preview[0], corner.First);
+        ApplyCandidate(preview[1], corner.Second);
+        if (corner.Connector != null) preview.Add(corner.Connector);
+        return preview;
+    }
+
+    /// <summary>
+    /// Builds the rubber-band entities for the current cursor position. Script, STRETCH, POLYGON,
+    /// CIRCLE, FILLET and CHAMFER have their own builders. Every other command needs at least one
+    /// point, no pending selection or entity pick, and a valid cursor.
     /// </summary>
     List<CadEntity> BuildPreviewCore(CadPoint cursor)
     {
@@ -407,6 +446,7 @@
         if (ActiveCommand == "STRETCH") return StretchPreview(cursor);
         if (ActiveCommand == "POLYGON") return PolygonPreview(cursor);
         if (ActiveCommand == "CIRCLE") return CirclePreview(cursor);
+        if (ActiveCommand is "FILLET" or "CHAMFER") return CornerPreview(cursor);
         var preview = new List<CadEntity>();
         if (_points.Count == 0 || AwaitingSelection || RequiresEntityPick ||
             !CadValidation.IsCoordinate(cursor)) return preview;
